Pressing the download button on a book while offline still brings up the download confirmation, even when neither the main server nor the fallback server can be reached. Clicking the same undownloaded book reports the missing connection instead. The download button should do the same: report that there is no connection and offer no download. With either server reachable, both should keep offering the download as they do now.

There are two ways to ask for a download, and they disagree about being offline. HandleBookItemClick, in its NotDownloaded case, looks at CanConnectToServer and CanConnectToFallbackServer and raises the no-internet event when both are false. HandleBookDownloadClick passes the book straight to DownloadBook, and its own summary says that it skips the reachability check. The Android bookstem list uses HandleBookDownloadClick, while the bookstem dialog uses HandleBookItemClick, so what the user gets depends on which control was touched. The cause is that the check sits in one caller rather than on the path both share.

Take a book that is not downloaded, with both connection properties false. Today HandleBookItemClick invokes onAbortDownloadBecauseNoInternet, if anything is subscribed, and never reaches DownloadBook. HandleBookDownloadClick with the same book reaches DownloadBook and the confirmation is requested, although a yes can hardly lead to a working download. Afterwards both calls raise the abort event and neither requests the confirmation. With CanConnectToServer false and CanConnectToFallbackServer true, both calls go to DownloadBook, as they do now.

I could copy the condition into HandleBookDownloadClick, but then the rule would exist twice and could drift apart again. Sending HandleBookDownloadClick through HandleBookItemClick would be wrong in another way: that method switches on the book state, so an explicit download press could turn into some other action. I prefer the opposite direction. HandleBookDownloadClick owns the check, and the NotDownloaded case simply calls it. The condition keeps its current form, including the fallback server, and the signature of the public method stays the same, so callers compile unchanged.

The abort field is null until someone subscribes, so the null check has to move along with the invocation. This has one consequence: an offline press of the download button with no subscriber now does nothing, where it used to request a confirmation. That matches what the item click already does, but it still has to be checked that every screen offering the button listens to OnAbortDownloadBecauseNoInternet. Reachability is judged at the moment of the click only; a connection lost while the user is still answering the confirmation is a separate matter, and I leave it alone. The comments on the field and on the event both name HandleBookItemClick as the place that checks and raises, so they need to name the new one.

A test should call HandleBookDownloadClick with both connection properties false and expect one abort event and no download request. It should then set each property to true on its own and expect one download request and no abort. Running the same combinations through HandleBookItemClick for a book in the NotDownloaded state would pin down that the two entry points agree. An offline call without any abort subscriber should finish without an exception.

@@ -56,7 +56,8 @@
         private string selectedCategoryId;
 
         /// <summary>
-        /// Stays null until a handler subscribes, so HandleBookItemClick checks it before invoking.
+        /// Stays null until a handler subscribes, so HandleBookDownloadClick checks it before
+        /// invoking.
         /// </summary>
         private Action onAbortDownloadBecauseNoInternet;
         private Action<BookshelfBook> onBookImportClick;
@@ -133,8 +134,8 @@
         }
 
         /// <summary>
-        /// Raised by HandleBookItemClick when a book that is not downloaded is clicked and neither
-        /// the main server nor the fallback server is reachable.
+        /// Raised by HandleBookDownloadClick, including when a book that is not downloaded is
+        /// clicked, if neither the main server nor the fallback server is reachable.
         /// </summary>
         public event Action OnAbortDownloadBecauseNoInternet
         {
@@ -544,12 +545,24 @@
         }
 
         /// <summary>
-        /// Goes through the download confirmation event without the server reachability check that
-        /// HandleBookItemClick performs.
+        /// Goes through the download confirmation event if a server is reachable. Otherwise raises
+        /// OnAbortDownloadBecauseNoInternet and offers no download.
         /// </summary>
         public void HandleBookDownloadClick(BookshelfBook bookshelfBook)
         {
-            DownloadBook(bookshelfBook);
+            // Either the main server or the fallback server is enough to offer the download. Only
+            // when both are unreachable is the abort event raised instead.
+            if (serverConnectionStateProvider.CanConnectToServer || serverConnectionStateProvider.CanConnectToFallbackServer)
+            {
+                DownloadBook(bookshelfBook);
+            }
+            else
+            {
+                if (onAbortDownloadBecauseNoInternet != null)
+                {
+                    onAbortDownloadBecauseNoInternet();
+                }
+            }
         }
 
         public void HandleBookImportClick(BookshelfBook bookshelfBook)
@@ -566,19 +579,8 @@
             switch (BookProvider.GetBookState(bookshelfBook))
             {
                 case BookProvider.BookState.NotDownloaded:
-                    // Either the main server or the fallback server is enough to offer the
-                    // download. Only when both are unreachable is the abort event raised instead.
-                    if (serverConnectionStateProvider.CanConnectToServer || serverConnectionStateProvider.CanConnectToFallbackServer)
-                    {
-                        DownloadBook(bookshelfBook);
-                    }
-                    else
-                    {
-                        if (onAbortDownloadBecauseNoInternet != null)
-                        {
-                            onAbortDownloadBecauseNoInternet();
-                        }
-                    }
+                    // Same path as the download button, including its server reachability check.
+                    HandleBookDownloadClick(bookshelfBook);
                     break;
                 case BookProvider.BookState.Downloading:
                     // Clicking a book that is downloading does not stop it at once. It goes
